The settlement certificate application (message 317) can be confirmed with data that makes no sense. The date field is only checked for its shape, so 31.02.2025 or 45.13.2025 is accepted, and so is a day that has not come yet. Nothing checks either that the registration number, ИНН and name of the insurer are actually filled in.

When the user confirms the form, it should refuse such an application, list everything that is wrong in one message and stay open for correction. Cancelling must remain possible at any time, and a correct application must go through as before.

The only restrictions the form puts on the date are `Required` and a `CheckPattern` of two digits, two digits and four digits separated by dots. That describes how the text looks, not whether it is a date. Any day from 00 to 99 and any month from 00 to 99 passes. The certificate describes the state of settlements on a given day, so a day that does not exist, or one still ahead, cannot give a useful answer.

The insurer's details have a similar gap. `init` copies the registration number, `CardId` and `Name` from `Engine.LocalOrganization` into three fields, and there is an early return just above those assignments. If that return is taken, or if the organization's card lacks one of the values, the fields stay blank and nothing in the form objects. The blank values then probably travel into the message, and the user learns about it only from a refusal, if at all.

I could tighten `CheckPattern` so that it admits only days 01 to 31 and months 01 to 12. That would stop 45.13.2025 but not 31.02.2025, and an expression that handles month lengths and leap years would be unreadable. It could never express "not later than today" either. Parsing the text with `DateTime.TryParseExact` answers the calendar question directly. The pattern stays as the check of shape, and the new check covers meaning.

The place for the check is the moment the form closes with `DialogResult.OK`. Overriding `OnFormClosing` is the standard Windows Forms hook for this: setting `e.Cancel` keeps a modal dialog open with everything the user has typed. Throwing while the XML is being built would be worse, because by then the dialog has probably gone and the user would have to start again. When the form refuses, I return before `base.OnFormClosing`, so subscribers to the closing event are not told about a close that is not happening. With any other result, Cancel or the window's close button included, the check is skipped entirely, so nobody gets trapped in a form they cannot complete.

All problems go into one list and one message box. Someone with an incomplete organization card and a mistyped date should see both at once rather than meet them in turn. The three details share a small helper that adds a line when the value is null, empty or only spaces. The date gets its own method, since it has two distinct failures with different wording: not a calendar date, and later than today.

Take 31.02.2025. Under the present lines it matches `^[0-9]{2}\.[0-9]{2}\.[0-9]{4}$` and is not empty, so both restrictions on the field are satisfied. Under the new lines `TryParseExact` returns false, the list gets the line about an existing date in the ДД.ММ.ГГГГ format, and the form stays open. With 31.12.2099 the pattern is satisfied as well, and parsing succeeds, but the result is later than `DateTime.Today`, so the user is told that a certificate cannot be requested for a later date, with the entered value repeated. A date such as 29.02.2024 parses and lies in the past, so it goes through.

Today's date has to remain valid, because the constructor puts it into the field as the default. The comparison is therefore strictly greater than `DateTime.Today`, and both sides are midnight values, so the time of day plays no part. The default is written and the input is read with the same format, so I keep that format in one constant. Parsing uses the invariant culture so that regional settings do not affect reading. I set no lower limit: a year like 0205 is still accepted, because I have no grounds in the code for choosing an earliest date.

Existing tests answer this form by setting its `DialogResult` to OK. If the form is not actually displayed there, no closing takes place and the new check does not run. If it is displayed, the default date passes, and only blank organization details could stop it. It still has to be checked that the test organization has all three values, because a message box would hang an unattended run.

A test should pin down that a closing with OK is cancelled for 31.02.2025, for tomorrow's date and for a blank registration number, and that it is not cancelled for today's date with all details filled in. Tomorrow should be computed from `DateTime.Today` rather than written as a literal. One more case should confirm that a closing with Cancel goes through even when the date is impossible.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,12 +15,18 @@
 {
     /// <summary>
     /// Заявление о выдаче справки о состоянии расчетов (сообщение 317, Application): идентификатор
-    /// сообщения, реквизиты страхователя и дата, на которую запрашивается справка
+    /// сообщения, реквизиты страхователя и дата, на которую запрашивается справка.
+    /// Подтвердить форму можно только с заполненными реквизитами и существующей датой не позже сегодняшней
     /// </summary>
     [CourierDocForm]
     public class FSSEDOApplicationForm : FSSEDOBaseDocForm
     {
         public const string MESSAGE_TYPE = "317";
+
+        /// <summary>
+        /// Формат, в котором дата справки вводится на форме
+        /// </summary>
+        private const string DATE_FORMAT = "dd.MM.yyyy";
 
         public CourierTextBox RegNumLabel;
         public CourierTextBox INNLabel;
@@ -44,7 +52,7 @@
             DateEdit = field("Справка на дату (ДД.ММ.ГГГГ)", "reportDate");
             DateEdit.CheckPattern = "^[0-9]{2}\\.[0-9]{2}\\.[0-9]{4}$";
             DateEdit.Required = true;
-            DateEdit.setValue(DateTime.Today.ToString("dd.MM.yyyy"));
+            DateEdit.setValue(DateTime.Today.ToString(DATE_FORMAT));
         }
 
         public override void init(CourierEngine engine)
@@ -55,6 +63,57 @@
             RegNumLabel.setValue(CourierAbonentFSSClient.getRegNumSFRorOldRegNumFSS(Engine.LocalOrganization));
             INNLabel.setValue(Engine.LocalOrganization.CardId);
             NameLabel.setValue(Engine.LocalOrganization.Name);
+        }
+
+        /// <summary>
+        /// При подтверждении проверяет заявление и не закрывает форму, если в нем есть ошибки
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                List<string> errors = getApplicationErrors();
+                if (errors.Count > 0)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, string.Join(Environment.NewLine, errors), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private List<string> getApplicationErrors()
+        {
+            List<string> errors = new List<string>();
+            addErrorIfBlank(errors, RegNumLabel, "Не заполнен рег. номер страхователя");
+            addErrorIfBlank(errors, INNLabel, "Не заполнен ИНН страхователя");
+            addErrorIfBlank(errors, NameLabel, "Не заполнено наименование страхователя");
+            string dateError = getReportDateError();
+            if (dateError != null)
+                errors.Add(dateError);
+            return errors;
+        }
+
+        private static void addErrorIfBlank(List<string> errors, CourierTextBox box, string error)
+        {
+            if (string.IsNullOrWhiteSpace(box.getValue()))
+                errors.Add(error);
+        }
+
+        /// <summary>
+        /// Текст ошибки в дате справки или null, если дата подходит
+        /// </summary>
+        private string getReportDateError()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(DateEdit.getValue(), DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return "Дата справки должна быть существующей датой в формате ДД.ММ.ГГГГ";
+            if (date > DateTime.Today)
+                return "Справку нельзя запросить на дату позже сегодняшней: " + DateEdit.getValue();
+            return null;
         }
 
         public override string generateDescription()
